A combined mission treats all its sub-missions alike. It cannot finish until each one is finished, and a single failed one fails the whole. Mission designers therefore have no way to include a bonus objective that the player may skip or botch.

Let whoever sets up a combined mission mark individual sub-missions as optional, and query that mark. Optional ones must neither hold up finishing, including after a timeout or cancel, nor fail the whole. If every sub-mission is optional, all should count as before. Missions without marks must behave as today. Start requirements, counts and awards are out of scope.

The two rules that settle a combined mission both look at the full `Missions` list. The finish check takes a passing base result and returns `CommandStatus.IncorrectMissionState` as soon as it meets a sub-mission whose `IsFinished` is false. The fail check returns `FailCommandData.Ok` when any sub-mission is in `MissionState.Failed`, before the base check is even asked. Nothing on the mission can say that one part matters less than another, so a bonus objective is in practice mandatory.

The obvious shortcut is to keep bonus objectives out of `Missions` and hold them in a second list. I don't want that. `AbstractMission` asks whether a `ComplexMission` on the same vehicle contains the mission in question through `Missions.Contains`, so a bonus kept elsewhere would look like an unrelated, conflicting mission. It would probably also miss whatever forwarding the combined mission does for its parts. An optional sub-mission should stay a full member of the list and differ only in how it is weighed, so I keep a separate record of marks beside `Missions`.

Another option is a flag on the sub-mission itself. That means widening `IMission` and touching every implementer, and it puts the fact in the wrong place: the same delivery can be a bonus in one combined mission and essential in another. The combined mission owns that decision, so `SetOptional` and `IsOptional` live there. `ParallelComplexMission` and `SequentialComplexMission` inherit both without any change to their constructors.

Both checks should draw on one definition of what counts, otherwise they can drift apart and a mission might fail over a part that finishing ignores. A private `RequiredMissions` gives them that. With no marks it returns `Missions` itself, so an unmarked combined mission iterates exactly the same list as today. With marks it returns the unmarked sub-missions in list order. The nested commands can read a private member of the enclosing class, so there is no need to offer it to subclasses yet.

Take three sub-missions A, B and C, with A and B finished, C still open, and a passing base check. Today the loop reaches C and returns `IncorrectMissionState`. With C marked optional, the loop sees only A and B, falls through, and the passing base result stands. If C is instead in the `Failed` state, today's fail check returns `FailCommandData.Ok` and the whole mission goes down. With the mark, `Any` runs over A and B, finds no failure, and the decision passes to the base fail check, which can still fail the mission for its own reasons.

The late-finish exception needs the same treatment. It turns a base `OutOfTimeLimit`, or a mission in the `Canceled` state, into `CommandData.Ok` when every sub-mission is `Finished`. If I changed only the loop, a player who had done A and B would lose the mission on timeout because of an untouched bonus, which contradicts the idea of it being optional. So `All` also runs over the required ones, and A and B finished with C open gives `Ok` after a timeout.

That exception also exposes the one nasty corner. `All` is true for an empty sequence, so if every sub-mission were optional and I simply filtered them out, running out of time would count as success with nothing done. Throwing when the last required one is marked would catch some of this, but `Missions` has a public setter and can change afterwards. Falling back to the full list when no required sub-mission remains covers both routes, and it restores today's rule. `IsOptional` still reports the mark in that case, so the summary has to spell out the fallback.

Marking a mission that isn't in the list is almost certainly a setup mistake, and silently storing it would leave the intended objective mandatory. I throw an `ArgumentException` there. That makes order matter: the list has to be filled before marks are set. `Missions` is excluded from serialization, and I exclude the marks the same way so the saved form doesn't gain a field. Whoever rebuilds the list after loading must therefore set the marks again, and the comment says so.

A mark can be changed while the mission is live, and that may alter the answer of either check. `SetOptional` therefore calls `Change()`, but only when the mark really flips. I expect that to lead to the commands being evaluated again, though it still has to be checked in the base commands. The other thing to verify is closing a mission while a bonus is still running: the finish command reacts to sub-missions finishing, so a recheck during closing must not trigger a second finish.

Tests should pin the A, B, C cases above for finishing, failing and timing out, each with and without the mark on C. They should also cover a failed required sub-mission beside an optional one, a mission where all are marked and one is open or failed, clearing a mark again, and the exception for a foreign mission. A repeated `SetOptional` with the same value should raise no change.

@@ -4,7 +4,8 @@
  * Register, Initialize, Finish and their counterparts are forwarded to each sub-mission.
  * Sub-mission events update the city's navigation targets and raise FinishedMissionCountChanged.
  * The nested commands gate the flow: start checks the inventory for open delivery sub-missions,
- * finish waits for every sub-mission, and fail fires as soon as any sub-mission has failed.
+ * finish waits for every required sub-mission, and fail fires as soon as a required one has
+ * failed. Sub-missions are required unless they are marked optional.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         [fsIgnore]
         public List<IMission> Missions { get; set; }
 
+        /// <summary>
+        /// Sub-missions marked through SetOptional. Not serialized, like Missions itself, so the
+        /// marks have to be set again whenever the list is rebuilt.
+        /// </summary>
+        [fsIgnore]
+        private readonly List<IMission> _optionalMissions = new List<IMission>();
+
         #endregion
 
         public override VehicleKind VehicleKind {
@@ -84,6 +92,48 @@
         /// Raised from SubmissionFinish with the count taken after the sub-mission finished.
         /// </summary>
         public event Action<ComplexMission, long> FinishedMissionCountChanged;
+
+        /// <summary>
+        /// The sub-missions that decide whether this mission can finish or has failed. If every
+        /// sub-mission is optional, all of them count, so that the mission never finishes with
+        /// nothing done.
+        /// </summary>
+        private List<IMission> RequiredMissions {
+            get {
+                if (_optionalMissions.Count == 0) {
+                    return Missions;
+                }
+                var required = Missions.Where(mission => !IsOptional(mission)).ToList();
+                return required.Count > 0 ? required : Missions;
+            }
+        }
+
+        /// <summary>
+        /// Marks a sub-mission as optional or as required again. An optional sub-mission neither
+        /// holds up finishing nor fails this mission, as long as a required one exists beside it.
+        /// The sub-mission must already be in Missions.
+        /// </summary>
+        public void SetOptional(IMission mission, bool optional) {
+            if (!Missions.Contains(mission)) {
+                throw new ArgumentException("The mission is not a sub-mission of this complex mission.", nameof(mission));
+            }
+
+            if (IsOptional(mission) == optional) {
+                return;
+            }
+
+            if (optional) {
+                _optionalMissions.Add(mission);
+            } else {
+                _optionalMissions.Remove(mission);
+            }
+
+            Change();
+        }
+
+        public bool IsOptional(IMission mission) {
+            return _optionalMissions.Contains(mission);
+        }
 
         public ComplexMission() {
             Missions = new List<IMission>();
@@ -318,19 +368,20 @@
                 var complexMission = _mission as ComplexMission;
 
                 if (result.IsOk()) {
-                    foreach (var mission in complexMission.Missions) {
-                        // A passing base check is overridden while any sub-mission is unfinished.
+                    foreach (var mission in complexMission.RequiredMissions) {
+                        // A passing base check is overridden while any required sub-mission is
+                        // unfinished; optional ones are not waited for.
                         if (!mission.IsFinished) {
                             return CommandData.GetData(CommandStatus.IncorrectMissionState);
                         }
                     }
                 }
 
-                // Finishing is still allowed after a timeout or cancel when every sub-mission is
-                // in the Finished state. For example, base OutOfTimeLimit with all three
-                // sub-missions Finished gives Ok. An empty list also passes, since All is true for
-                // no items.
-                if ((result.CommandStatus == CommandStatus.OutOfTimeLimit || complexMission.MissionState == MissionState.Canceled) && complexMission.Missions.All(m => m.MissionState == MissionState.Finished)) {
+                // Finishing is still allowed after a timeout or cancel when every required
+                // sub-mission is in the Finished state. For example, base OutOfTimeLimit with two
+                // required sub-missions Finished and an optional one open gives Ok. An empty
+                // Missions list also passes, since All is true for no items.
+                if ((result.CommandStatus == CommandStatus.OutOfTimeLimit || complexMission.MissionState == MissionState.Canceled) && complexMission.RequiredMissions.All(m => m.MissionState == MissionState.Finished)) {
                     return CommandData.Ok;
                 }
 
@@ -348,9 +399,9 @@
 
             protected override ICommandData InternalCanExecute() {
                 var complexMission = (ComplexMission)_mission;
-                // One failed sub-mission is enough to fail the whole mission, whatever the base
-                // check says.
-                if (complexMission.Missions.Any(m => m.MissionState == MissionState.Failed)) {
+                // One failed required sub-mission is enough to fail the whole mission, whatever
+                // the base check says. A failed optional one leaves the decision to the base.
+                if (complexMission.RequiredMissions.Any(m => m.MissionState == MissionState.Failed)) {
                     return FailCommandData.Ok;
                 }
 
